The runner scene builder spells out every prefab path by hand, repeating a name the object was just given: "Prefabs/Monster" + m next to "Monster" + m, "map_tile_" + i twice, and so on for the line drawer and balloons. Nothing keeps the two strings in step, so renaming an object can silently break the path the game loads it by. Setting a layer by name is also written out twice in the same way. The builder should state each name once and derive the path from it, with the registered paths unchanged.

Today the private helper Prefab takes a path string and a GameObject and passes them to Player.Prefab in the other order. Every call site makes up the path by hand. The tiles pass "map_tile_" + i, the same expression used three lines earlier as the object's name. The line drawer passes "Prefabs/LineDrawer" for an object called "LineDrawer". The monsters pass "Prefabs/Monster" + m for "Monster" + m, the balloons pass "Prefabs/Balloon" + i for "Balloon" + i, and the burst passes "Prefabs/BalloonExplode" for "BalloonExplode".

So each prefab name is written twice, and the only thing linking the two copies is care. If someone renames "Balloon" + i to "Balloon_" + i and forgets the path, the object and the lookup key drift apart with no compile error. The tiles carry the same risk, only without a folder in front.

The fix is to let the path come from the object. Make.Obj probably names the GameObject after its first argument. The whole builder already relies on that, since the HUD finds "PausePanel", "ScoreLabel" and the rest by name. So go.name is the name already typed once. The new Prefab takes the GameObject and an optional folder that defaults to "Prefabs/", and passes folder + go.name to Player.Prefab. Four of the five kinds of call site then become Prefab(go). The tiles live at the top of the path space, so they pass "" as the folder. I prefer the parameter to a second helper: it keeps one way of registering, and the odd case is marked at its call.

I could push further and have one helper create the object, its art and its box too. But the pieces differ a lot: tiles have an offset box, balloons have a String child, the burst has no box at all, and the monsters add a component before registering. A big factory would need a callback or many optional arguments, which is harder to read than the chains it replaces. The order of registration also matters: Player.Prefab is called after most components are attached but before the burst's Effect, and a factory could easily get that wrong.

The second repetition is the layer. The tile loop writes tile.layer = LayerMask.NameToLayer("Ground") and the monster loop writes monster.layer = LayerMask.NameToLayer("Monster"). Both break the builder chain into a separate statement. Runner is a top-level, non-generic static class, so it can hold an extension method. A private OnLayer(this GameObject go, string layer) sets the layer and returns go, so the layer joins the chain after Box. Private is enough because only Runner uses it, and it does not collide with anything callers might use.

Order is the edge case I check most closely. For monsters today, the layer is set straight after Art and Box, then With<Monster> is added, then the object is registered. With OnLayer at the end of the chain, the layer is still set before With<Monster>, so whatever Monster does when it is added sees the same layer as now. For tiles, the layer is set after Box and before registration, both now and after. The burst keeps its shape: Prefab returns what Player.Prefab returns, and the existing .With<Effect>() still hangs off it. If a layer name were unknown, NameToLayer would misbehave exactly as it does now; I am not adding checks here.

Two examples show the paths are unchanged. For the monster with m = 'C', the old path is "Prefabs/Monster" + 'C', which is "Prefabs/MonsterC". The new path is "Prefabs/" + "MonsterC", the same string. For the tile with i = 2, the old path is "map_tile_" + 2, which is "map_tile_2". The new path is "" + "map_tile_2", again the same. The same holds for "Prefabs/LineDrawer", "Prefabs/Balloon1", "Prefabs/Balloon2" and "Prefabs/BalloonExplode".

The comments need a look. The monster comment naming Prefabs/MonsterA to Prefabs/MonsterJ and the Monster layer is still true. The tile comment about Ground being the name Host.Start gives layer 8 stays, next to the line that now names the layer, and I add that tile paths have no folder so the empty string is explained. The old helper disappears entirely. It was private, so nothing outside Runner can have used it. Host still reaches Run and Record by the same names, and the test's own Runner() wrapper is unaffected.

A test should pin down the registered paths rather than trust the derivation. After Run, Player.Prefab's store probably needs to answer for "map_tile_0" through "map_tile_2", "Prefabs/LineDrawer", "Prefabs/MonsterA" through "Prefabs/MonsterJ", "Prefabs/Balloon1", "Prefabs/Balloon2" and "Prefabs/BalloonExplode". How that store is queried still has to be checked. The test should also assert that the monster prefabs sit on the Monster layer and the tiles on Ground, since those assignments now happen inside a chain.

The one assumption doing real work is that go.name equals the string given to Make.Obj. If Make.Obj added a suffix, as Instantiate does with "(Clone)", every path would shift. Because the HUD depends on exact names, this is very probably safe, but it is worth confirming before relying on it, and the path test above would catch it.

Nothing else in Runner changes. Record, the HUD, the character, the background, the camera, TileLayer and the creators are built exactly as before.

@@ -12,7 +12,16 @@
 /// <summary>The runner's scenes: runner (level 0) and record.</summary>
 static class Runner
 {
-    static GameObject Prefab(string path, GameObject go) => Player.Prefab(go, path);
+    // Every prefab is handed over under its own name, under Prefabs/ unless another folder is
+    // given, so a path can never drift from the object it names.
+    static GameObject Prefab(GameObject go, string folder = "Prefabs/") => Player.Prefab(go, folder + go.name);
+
+    // Puts go on the named layer and returns it, so the layer can be set inside a chain.
+    static GameObject OnLayer(this GameObject go, string layer)
+    {
+        go.layer = LayerMask.NameToLayer(layer);
+        return go;
+    }
 
     static void Hud()
     {
@@ -61,10 +70,9 @@
         // flush with the top of the run's collider, is what the character's shadow finds.
         for (int i = 0; i < 3; i++)
         {
-            GameObject tile = Make.Obj("map_tile_" + i).Art(0.5f, 0.5f).Box(0.5f, 0.5f, true, 0.25f, 0.175f);
-            // Ground is the name Host.Start gives layer 8.
-            tile.layer = LayerMask.NameToLayer("Ground");
-            Prefab("map_tile_" + i, tile);
+            // Ground is the name Host.Start gives layer 8. Tile paths have no folder.
+            GameObject tile = Make.Obj("map_tile_" + i).Art(0.5f, 0.5f).Box(0.5f, 0.5f, true, 0.25f, 0.175f).OnLayer("Ground");
+            Prefab(tile, "");
         }
         // TileLayer is made inline at the origin as Start's parent, so Start ends up at (-8, -4)
         // in the world.
@@ -76,15 +84,14 @@
         GameObject line = Make.Obj("LineDrawer");
         line.With<LineRenderer>();
         line.With<LineDrawer>();
-        Prefab("Prefabs/LineDrawer", line);
+        Prefab(line);
         // The letters A to J give ten monsters, Prefabs/MonsterA to Prefabs/MonsterJ, each tagged
         // Monster and placed on the Monster layer.
         for (char m = 'A'; m <= 'J'; m++)
         {
-            GameObject monster = Make.Obj("Monster" + m, null, "Monster").Art(1, 1).Box(1, 1, true);
-            monster.layer = LayerMask.NameToLayer("Monster");
+            GameObject monster = Make.Obj("Monster" + m, null, "Monster").Art(1, 1).Box(1, 1, true).OnLayer("Monster");
             monster.With<Monster>();
-            Prefab("Prefabs/Monster" + m, monster);
+            Prefab(monster);
         }
         // This makes Balloon1 and Balloon2, each with a String child 1 unit long and 0.05 units
         // thick.
@@ -93,9 +100,9 @@
             GameObject balloon = Make.Obj("Balloon" + i).Art(0.4f, 0.5f);
             Make.Obj("String", balloon.transform).Art(1, 0.05f);
             balloon.With<Balloon>();
-            Prefab("Prefabs/Balloon" + i, balloon);
+            Prefab(balloon);
         }
-        Prefab("Prefabs/BalloonExplode", Make.Obj("BalloonExplode").Art(0.5f, 0.5f)).With<Effect>();
+        Prefab(Make.Obj("BalloonExplode").Art(0.5f, 0.5f)).With<Effect>();
         Make.Obj("Core").With<Core>();
         Make.Obj("MonsterCreator").With<MonsterCreator>();
         Hud();
